The main menu camera's start-up angles are fixed in code: the intro turns to y 337 and the resting angle is y 63, written out in both start-up paths. Make both angles adjustable per camera in the inspector, keeping today's angles as the defaults.

Start has two paths. When the `pref_main_menu_load_external` flag is 1, the camera turns straight to y 63. Otherwise it waits `start_delay`, turns to y 337, waits again and turns to y 63. Both angles are literals inside the hashtables passed to `iTween.rotateTo`. The resting angle appears twice, once in each path, and the two copies have to be kept in step by hand. Changing how the menu is framed on arrival means editing code, whereas the timing can already be tuned through `start_delay` and `rotation_time`.

I want two public int fields on the component: `menu_rest_y`, defaulting to 63, and `intro_turn_y`, defaulting to 337. The three literals then read from these fields. I use int because `rotation_target_back` is an int that already goes into a hashtable the same way, so the hashtable gets the same kind of value it gets from the literals today. I considered reusing `rotation_target_back` for the resting angle, but it means something different. It is where `OnSelected(false)` returns, defaults to 0, and tying it to the start angle would change where the camera starts.

With the defaults nothing changes. A camera created with `AddComponent<camera_menu>()` still turns to 337 and then 63 on a fresh start, or goes straight to 63 when returning from a level. If a designer sets `menu_rest_y` to 90, today's lines would still end at 63. With the fields, the return path turns to 90, and the fresh path turns to 337 and then 90. `OnSelected` is left alone, so the back action still goes to `rotation_target_back` rather than to `menu_rest_y`. The new fields are declared with initialisers, so scenes that already hold this component should probably pick up 63 and 337 when they load.

The header comment names 63 and 337 as the start angles. It has to name the fields instead, with the defaults in brackets. A test should check that a fresh component carries 63 and 337, and that a changed `menu_rest_y` is used in both start paths.

@@ -1,7 +1,8 @@
 /*
- * Turns the object this sits on with iTween. At start it either goes straight to y 63 when the
- * PlayerPrefs flag says the menu was reopened from elsewhere, clearing that flag, or waits, turns
- * to y 337, waits again and turns to y 63. OnSelected(true) picks a target orientation from the
+ * Turns the object this sits on with iTween. At start it either goes straight to y menu_rest_y
+ * when the PlayerPrefs flag says the menu was reopened from elsewhere, clearing that flag, or
+ * waits, turns to y intro_turn_y, waits again and turns to y menu_rest_y (337 and 63 by
+ * default). OnSelected(true) picks a target orientation from the
  * static camera_target, then resets that to 0, and OnSelected(false) turns back to
  * rotation_target_back with x and z at zero.
  */
@@ -11,6 +12,17 @@
 [System.Serializable]
 public class camera_menu : MonoBehaviour
 {
+	/// <summary>
+	/// Y angle the camera rests at once the intro is over, and straight away when the menu is
+	/// reopened from a level.
+	/// </summary>
+	public int menu_rest_y = 63;
+
+	/// <summary>
+	/// Y angle of the first turn of the intro, before the camera settles at menu_rest_y.
+	/// </summary>
+	public int intro_turn_y = 337;
+
 	public float rotation_target_credits = 190;
 	public float rotation_target_achievements = 90;
 	public float rotation_target_level = 90;
@@ -36,7 +48,7 @@
 		{
 			Screen.showCursor = false;
 			var Hash = new Hashtable();
-			Hash.Add("y",63);
+			Hash.Add("y",menu_rest_y);
 			Hash.Add("time",rotation_time);
 
 			// rotateTo only starts the turn and returns at once, so the cursor lines around it run
@@ -56,13 +68,13 @@
 		// s, and the second starts at 6.5 s.
 		yield return new WaitForSeconds(start_delay);
 		var Hash1 = new Hashtable();
-			Hash1.Add("y",337);
+			Hash1.Add("y",intro_turn_y);
 			Hash1.Add("time",rotation_time);
 		iTween.rotateTo( gameObject, Hash1);
 
 		yield return new WaitForSeconds(start_delay);
 			var Hash2 = new Hashtable();
-			Hash2.Add("y",63);
+			Hash2.Add("y",menu_rest_y);
 			Hash2.Add("time",rotation_time);
 
 		iTween.rotateTo( gameObject, Hash2);
